Filters whose literal value is a list only work properly with operators that take a list. "contains", "startswith", "endswith" and their negated forms put the whole list behind LIKE with no wildcards, and "between" fails with a null reference when its first value is a list.

A positive pattern filter should match when any listed value matches, and a negated one only when none does. "between" should accept its bounds as lists, either one in each value or both in the first. If a range has no upper bound or too many values, the error should say so. Scalar, parameter, "in" and empty-list pattern filters must keep their results.

The trouble starts where the literal branch of MakeExp prepares its right operand. When FilterValue.First is an array, the closure it builds takes a format argument and drops it, returning one list node made from every element. That is what "in" and "notin" want. The same closure also serves the pattern operators, which call it with a format such as "%{0}%" and get back a list that has never seen the format.

Take "contains" with the list ["ab", "cd"] on a column col. Today the result is a single LIKE node whose right side is a list of 'ab' and 'cd'. There are no percent signs, so even a database that tolerated the shape would not run a contains test. A one-element list does no better: "startswith" with ["ab"] compares col to a list holding 'ab', where the scalar "ab" gives 'ab%'.

The range operator has a second problem in the same branch. FilterValue.Second is read only inside the else for a scalar first value, so with a list in First the second closure stays null. The "between" case then invokes it regardless. A filter with First [5] and Second [10] ends in a NullReferenceException, and so does First [5, 10] with no Second, although both state a perfectly clear range.

The cause is common to both: the code has one notion of a right operand, and for a list that notion is the list as a whole. Pattern and range operators need the other reading, one operand per element. I want MakeExp to offer both side by side and let each operator choose the one that suits it, so I keep rightExpFunc and add rightExpsFunc, which yields a List of IExpression for a given format.

The flattening loop already does nearly everything required. It walks the elements, opens one level of JSON arrays and turns each element's text into a string literal. I move it into GetValueExpressions with a format parameter, and the existing list-building overload becomes a thin wrapper that passes an empty format. Both readings then flatten identically, so [1, [2, 3]] gives three values to "in" and three patterns to "contains".

For joining the patterns, the negated operators are where a mistake is easy. "contains" over several values means any of them, so the LIKE nodes are joined with OR. "notcontains" has to mean none of them, so the NOT LIKE nodes are joined with AND. Using OR there would accept almost every row, since a text that lacks either one of two values would already pass. CreatePatternExpression picks the joining operator from the LIKE operator it is handed.

With that in place, "contains" on ["ab", "cd"] becomes OR(col LIKE '%ab%', col LIKE '%cd%'), and "notcontains" becomes AND(col NOT LIKE '%ab%', col NOT LIKE '%cd%'). A list with one element folds to a single comparison with no wrapper, so ["ab"] under "startswith" gives col LIKE 'ab%', the same as the scalar.

I fold through CombineExp instead of making one wide node with many children. The file header says that lists and groups are folded left to right into nested binary nodes, so three patterns come out in the shape that whatever renders these trees already has to handle. The left node object is shared between the comparisons, which the present "between" comment says it does as well.

An alternative would be to leave this class alone and ask callers to expand a list into an OR group of rules beforehand. The class does accept trees, but it also accepts a flat list of filters, and that is folded with AND, so it has no way to express "any of these values". Handling the list where the operator is matched serves both entry points and keeps the meaning of an operator in one place.

For "between" I gather the operands of the first value and then those of the second, and require exactly two in total. First [5] with Second [10], and First [5, 10] alone, both give AND(col >= '5', col <= '10'), as the scalars 5 and 10 do today. A scalar first value with a one-element list in Second changes as well: the upper bound is currently a list node and becomes a plain literal, which is what a <= comparison needs.

Any other count raises an InvalidOperationException stating how many values the filter supplies. That replaces the null reference for a scalar range without Second, and also for a parameter range without one. It further rejects a scalar lower bound with several values in Second, which now quietly produces a <= against a whole list. I prefer a clear failure to guessing which of three numbers was meant as the upper bound.

Parameter filters otherwise stay as they are. Where a parameter name arrives in an array, only its first element is used, and I do not widen that, because anything checking parameter definitions elsewhere probably relies on the same convention. Each side of a parameter filter therefore contributes one operand, and a pattern over a parameter is still a single LIKE against the formatted parameter.

Two quieter behaviours need care. The operands must stay deferred: a null check never looks at the filter value, and reading First's text early would break such a filter when First is null. Both new delegates therefore run only inside the switch. The other is an empty literal list under a pattern operator, which today gives LIKE against an empty list node. Nothing in the request calls for a new meaning there, so CreatePatternExpression returns that same node explicitly and never folds an empty sequence.

Tests should pin the joining operator for positive and negated patterns with two and three values, the one-element case against its scalar twin, and a nested JSON array. For ranges they should cover both list layouts, the mixed scalar and list form, and the error for one and for three values. An "in" filter and a parameter "startswith" belong there as guards. One thing I still have to check is that the code consuming a flat filter list puts parentheses around an OR node under an AND, since a flat list can now contain one.

@@ -3,7 +3,8 @@
  * tree of operation, column, parameter, literal and list expression nodes. Lists and groups are
  * folded left to right into nested binary nodes, and each single rule goes through MakeExp, which
  * picks a column or parameter as the left operand and builds the right operand through closures so
- * that each operator can supply its own LIKE pattern. The static helpers decide whether either
+ * that each operator can supply its own LIKE pattern. A literal list gives one LIKE test per value
+ * under a pattern operator, and may hold the bounds of a range. The static helpers decide whether either
  * side of a filter refers to a parameter, and from that whether a filter or tree is dashboard
  * compatible.
  */
@@ -140,31 +141,39 @@
         }
 
         /// <summary>
-        /// Flattens one level of JSON arrays, so elements [1, [2, 3]] become the list '1', '2',
-        /// '3'; every element is stored as its text with no format.
+        /// Flattens one level of JSON arrays, so elements [1, [2, 3]] become the three literals
+        /// '1', '2' and '3'; the format is applied to the text of each element separately.
+        /// </summary>
+        private List<IExpression> GetValueExpressions(IEnumerable valueArray, string format)
+        {
+            var values = new List<IExpression>();
+            foreach (var value in valueArray)
+            {
+                if (value is Newtonsoft.Json.Linq.JArray j)
+                {
+                    foreach (var jv in j.Cast<object>())
+                    {
+                        values.Add(GetValueExpression(jv.ToString(), format));
+                    }
+                }
+                else
+                {
+                    values.Add(GetValueExpression(value.ToString(), format));
+                }
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Puts all flattened elements into one list node, each stored as its text with no format.
         /// </summary>
         private IExpression GetValueExpression(IEnumerable valueArray)
         {
-            var listValue = new ListExpression
-            {
-                SubExpressions = new List<IExpression>()
-            };
-            foreach (var value in valueArray)
-            {
-                if (value is Newtonsoft.Json.Linq.JArray j)
-                {
-                    foreach (var jv in j.Cast<object>())
-                    {
-                        listValue.SubExpressions.Add(GetValueExpression(jv.ToString(), String.Empty));
-                    }
-                }
-                else
-                {
-                    listValue.SubExpressions.Add(GetValueExpression(value.ToString(), String.Empty));
-                }
-            }
-
-            return listValue;
+            return new ListExpression
+            {
+                SubExpressions = GetValueExpressions(valueArray, String.Empty)
+            };
         }
 
         private IExpression GetNullValueExpression()
@@ -204,6 +213,43 @@
         }
 
         /// <summary>
+        /// Tests the left operand against each pattern in turn: LIKE tests are joined with OR, so any
+        /// match is enough, and NOT LIKE tests with AND, so no pattern may match. A single pattern
+        /// gives one plain comparison.
+        /// </summary>
+        private IExpression CreatePatternExpression(string op, IExpression leftExp, List<IExpression> patterns)
+        {
+            if (patterns.Count == 0)
+            {
+                // An empty literal array has nothing to join and is compared as an empty list.
+                return CreateBinaryExpression(op, leftExp, new ListExpression { SubExpressions = patterns });
+            }
+
+            var joinOperator = op == "NOT LIKE" ? "AND" : "OR";
+            IExpression exp = CreateBinaryExpression(op, leftExp, patterns.First());
+            foreach (var pattern in patterns.Skip(1))
+            {
+                exp = CombineExp(exp, CreateBinaryExpression(op, leftExp, pattern), joinOperator);
+            }
+
+            return exp;
+        }
+
+        /// <summary>
+        /// Builds an inclusive range from the lower and the upper bound, in that order; any other
+        /// number of bounds is rejected.
+        /// </summary>
+        private IExpression CreateRangeExpression(IExpression leftExp, List<IExpression> bounds)
+        {
+            if (bounds.Count != 2)
+            {
+                throw new InvalidOperationException($"Operator 'between' needs exactly two values, but the filter supplies {bounds.Count}.");
+            }
+
+            return CreateCompoundBinaryExpression((">=", leftExp, bounds[0]), ("<=", leftExp, bounds[1]));
+        }
+
+        /// <summary>
         /// Arrays and lists of reference-type elements qualify through covariance, JArray included,
         /// while a List&lt;int&gt; would not, because covariance does not apply to value types.
         /// </summary>
@@ -220,7 +266,8 @@
         }
 
         /// <summary>
-        /// Builds one comparison for a single rule; the right operand is deferred in closures
+        /// Builds the expression for a single rule, which is one comparison unless a range or a list
+        /// of patterns needs several; the right operand is deferred in closures
         /// because the pattern format is only known once the operator is matched below.
         /// </summary>
         private IExpression MakeExp(DataSetFilter filter)
@@ -241,7 +288,10 @@
             }
 
             Func<string, IExpression> rightExpFunc;
-            Func<string, IExpression> secondRightExpFunc = null;
+            // These give one operand per single value, where rightExpFunc gives one for the whole
+            // first value; without a second value there are no second operands.
+            Func<string, List<IExpression>> rightExpsFunc;
+            Func<string, List<IExpression>> secondRightExpsFunc = _ => new List<IExpression>();
             Func<string, IExpression> rightNullValueFunc = _ => GetNullValueExpression();
 
             if (StringComparer.InvariantCultureIgnoreCase.Equals(filter.FilterValueDataType, "Parameter"))
@@ -260,42 +310,48 @@
                     rightExpFunc = (format) => GetParamExpression(filter.FilterValue.First.ToString(), format);
                 }
 
+                // Each side of a parameter filter names one parameter, so it gives one operand.
+                rightExpsFunc = (format) => new List<IExpression> { rightExpFunc(format) };
+
                 if (filter.FilterValue.Second != null)
                 {
                     if (IsFilterArrayValue(filter.FilterValue.Second, out var secondValueArray))
                     {
                         var pName = secondValueArray.First().ToString();
-                        secondRightExpFunc = (format) => GetParamExpression(pName, format);
+                        secondRightExpsFunc = (format) => new List<IExpression> { GetParamExpression(pName, format) };
                     }
                     else
                     {
-                        secondRightExpFunc = (format) => GetParamExpression(filter.FilterValue.Second.ToString(), format);
+                        secondRightExpsFunc = (format) => new List<IExpression> { GetParamExpression(filter.FilterValue.Second.ToString(), format) };
                     }
                 }
             }
             else
             {
-                // For a literal array the format argument is ignored, so a pattern operator such
-                // as "contains" gets the plain list, and the second value is not read at all.
+                // A literal array can be read in two ways: as one list node, where the format does
+                // not apply, or as one formatted literal per element for patterns and ranges.
                 if (IsFilterArrayValue(filter.FilterValue.First, out var firstValueArray))
                 {
                     rightExpFunc = (format) => GetValueExpression(firstValueArray);
+                    rightExpsFunc = (format) => GetValueExpressions(firstValueArray, format);
                 }
                 else
                 {
                     // The closure reads FilterValue.First when it runs, not when it is created,
                     // which happens in the switch below.
                     rightExpFunc = (format) => GetValueExpression(filter.FilterValue.First.ToString(), format);
-                    if (filter.FilterValue.Second != null)
-                    {
-                        if (IsFilterArrayValue(filter.FilterValue.Second, out var secondValueArray))
-                        {
-                            secondRightExpFunc = (format) => GetValueExpression(secondValueArray);
-                        }
-                        else
-                        {
-                            secondRightExpFunc = (format) => GetValueExpression(filter.FilterValue.Second.ToString(), format);
-                        }
+                    rightExpsFunc = (format) => new List<IExpression> { rightExpFunc(format) };
+                }
+
+                if (filter.FilterValue.Second != null)
+                {
+                    if (IsFilterArrayValue(filter.FilterValue.Second, out var secondValueArray))
+                    {
+                        secondRightExpsFunc = (format) => GetValueExpressions(secondValueArray, format);
+                    }
+                    else
+                    {
+                        secondRightExpsFunc = (format) => new List<IExpression> { GetValueExpression(filter.FilterValue.Second.ToString(), format) };
                     }
                 }
             }
@@ -323,22 +379,24 @@
                     return CreateBinaryExpression("IS NOT", leftExp, rightNullValueFunc(null));
                 case "between":
                     // Inclusive range: "between" 5 and 10 gives AND(col >= '5', col <= '10'), with
-                    // the same left node object under both children.
-                    return CreateCompoundBinaryExpression((">=", leftExp, rightExpFunc(null)), ("<=", leftExp, secondRightExpFunc(null)));
+                    // the same left node object under both children. The literal lists [5] and [10],
+                    // or [5, 10] as the first value alone, give the same range.
+                    return CreateRangeExpression(leftExp, rightExpsFunc(null).Concat(secondRightExpsFunc(null)).ToList());
                 case "startswith":
                     // "startswith" on "ab" gives col LIKE 'ab%'; for a parameter it gives col LIKE
-                    // Format(@p, '{0}%').
-                    return CreateBinaryExpression("LIKE", leftExp, rightExpFunc("{0}%"));
+                    // Format(@p, '{0}%'), and for the literal list ["ab", "cd"] it gives
+                    // OR(col LIKE 'ab%', col LIKE 'cd%').
+                    return CreatePatternExpression("LIKE", leftExp, rightExpsFunc("{0}%"));
                 case "notstartswith":
-                    return CreateBinaryExpression("NOT LIKE", leftExp, rightExpFunc("{0}%"));
+                    return CreatePatternExpression("NOT LIKE", leftExp, rightExpsFunc("{0}%"));
                 case "endswith":
-                    return CreateBinaryExpression("LIKE", leftExp, rightExpFunc("%{0}"));
+                    return CreatePatternExpression("LIKE", leftExp, rightExpsFunc("%{0}"));
                 case "notendswith":
-                    return CreateBinaryExpression("NOT LIKE", leftExp, rightExpFunc("%{0}"));
+                    return CreatePatternExpression("NOT LIKE", leftExp, rightExpsFunc("%{0}"));
                 case "contains":
-                    return CreateBinaryExpression("LIKE", leftExp, rightExpFunc("%{0}%"));
+                    return CreatePatternExpression("LIKE", leftExp, rightExpsFunc("%{0}%"));
                 case "notcontains":
-                    return CreateBinaryExpression("NOT LIKE", leftExp, rightExpFunc("%{0}%"));
+                    return CreatePatternExpression("NOT LIKE", leftExp, rightExpsFunc("%{0}%"));
                 case "in":
                     return CreateBinaryExpression("IN", leftExp, rightExpFunc(null));
                 case "notin":
